When building error bars fails because the colour or direction choice was never made, the series has already lost the error bars it was showing. A failed build should leave the existing bars as they were, so that a configuration mistake does not also damage the graph.

Build calls RemoveErrorBarsIndicator before it has finished checking its own settings. The check that ends in the ShowErrorValue exception comes earlier, so that failure is harmless. The checks on _useSeriesColor and _errorDirection sit after the removal, inside the branch for values other than ErrorValue.None. When either is null, the caller gets the right exception, but the view's old bars are already gone and nothing has replaced them.

Take a series that already has one error bar indicator, with ErrorValue.StandardDeviation and a colour choice set but UsingDirection never called. At present the indicator is removed, then the UsingDirection exception is thrown, and the series ends up with no bars. With the checks moved ahead of the removal, the same exception is thrown and the one indicator is still there. With ErrorValue.None and neither colour nor direction set, both versions skip the checks, clear the bars and return normally.

The simplest cure is to finish all validation before touching the view. I could catch the failure and put the removed indicators back, but that means holding on to them and restoring a collection that never needed to change. Requiring colour and direction up front for every value is not acceptable either, because clearing with ErrorValue.None legitimately needs neither. So the condition on ErrorValue.None appears twice: once around the checks and once around AddErrorBarsIndicator, with the removal in between. The comment saying that removal always happens first has to change, since it would no longer be true.

Callers chain WithSeries(series) and Build() on a builder they keep in a variable, and a fully configured builder still removes and then adds exactly as before. The exceptions and their order stay the same: colour is still reported before direction. Tests should pin down that a missing colour and a missing direction each throw while the existing indicator survives, that ErrorValue.None still clears without either setting, and that a complete build replaces the old bar instead of adding a second one.

@@ -107,23 +107,27 @@
 				throw WasNotCalledException("ShowErrorValue");
 			}
 
-			// Existing error bars are always removed first, so choosing ErrorValue.None clears
-			// them and nothing else is required.
+			if (_errorValue != ErrorValue.None)
+			{
+				// Colour and direction are required only when bars will be drawn. They are checked
+				// before the view is touched, so a failed build leaves the existing bars in place.
+				if (_useSeriesColor == null)
+				{
+					throw WasNotCalledException("UsingSeriesColor");
+				}
+
+				if (_errorDirection == null)
+				{
+					throw WasNotCalledException("UsingDirection");
+				}
+			}
+
+			// Existing error bars are removed whichever value was chosen, so ErrorValue.None
+			// clears them and nothing else is required.
 			RemoveErrorBarsIndicator();
 
 			if (_errorValue != ErrorValue.None)
 			{
-				// Colour and direction are required only when bars will be drawn.
-				if (_useSeriesColor == null)
-				{
-					throw WasNotCalledException("UsingSeriesColor");
-				}
-
-				if (_errorDirection == null)
-				{
-					throw WasNotCalledException("UsingDirection");
-				}
-
 				AddErrorBarsIndicator();
 			}
 
